Building a level in the example program is hard to read. Every component is added by naming its type twice: once in `typeof` and once in a cast on the result. Nothing checks at compile time that the two agree.

The Spine collider is also reached through three nested calls, which read from the inside out, the reverse of the Hips, Chest, Spine hierarchy they create.

Level setup should read as plain statements: "add this component, get it back typed" and "build this path of children". The scene that results must stay exactly the same, because the tests and the printed run depend on it.

The `Level` constructor builds the whole scene the scripts expect. Whenever it needs a component, it repeats one pattern: call `AddComponent(typeof(X))` on a `GameObject`, then cast the result back to `X`. Examples are `(ShowObjectiveScript) new GameObject("MAIN").AddComponent(typeof(ShowObjectiveScript))` and the matching lines for the objective `Text`, the bus `Rigidbody`, the `PassengerCheckInScript` and each Spine's `Collider`. Two more calls, for `PassengersScript` and `Animator`, use the same non-generic form but ignore the result.

The weakness is that the type is written twice and only the runtime ties the two together. If someone edits one side, for example changes the `typeof` but not the cast, the code still compiles. It then fails with a cast exception when a level is built, or silently adds the wrong component when the result is discarded. The repetition also makes each line long enough that the interesting part, which object gets which component, is buried.

The second awkward spot is `Child(Child(Child(passenger, "Hips"), "Chest"), "Spine")`. It builds three nested objects, Hips under the passenger, Chest under Hips and Spine under Chest, and returns the Spine. The call reads from the inside out, so the names appear in the right order but are wrapped in brackets that have to be counted. It is also the line that matters most to the tests, since `spines` is what `Serve` feeds to the bus trigger.

I want one small typed helper inside `Level` that takes a `GameObject` and returns the added component as `T`. Then each site names its type once: `Add<Rigidbody>(new GameObject("Bus"))`. The helper still calls the same `AddComponent(typeof(T))` the file uses today, so the engine sees exactly the calls it sees now, in the same order.

The obvious alternative is a generic `AddComponent<T>()` on `GameObject` itself. Everything in this program, including the tests that read back an `Animator` with `GetComponent(typeof(Animator))` and a cast, goes through the `typeof` overloads. So the engine this runs against probably offers only those, and I do not want to lean on an overload I cannot count on. A private static helper keeps the one cast in a single place and needs nothing new from the engine.

Inside the helper, the cast is `(T) (object) owner.AddComponent(typeof(T))`. With an unconstrained `T`, C# only allows converting to `T` from `object`, so the detour through `object` is required. I prefer it to adding a base-type constraint, because that would name an engine type this file never uses. At runtime it is the same reference conversion the explicit casts do today.

For the nesting, I make `Child` take a path, `params string[] path`. It creates each name under the previous one and returns the last. The existing calls, `Child(x, "Passengers")` and `Child(stops[stop], "Passenger")`, still compile and behave as before because a single name is a path of length one. The Spine line becomes `Child(passenger, "Hips", "Chest", "Spine")`, which reads in the same order as the hierarchy. Objects are still created parent first: Hips, then Chest, then Spine, just as the nested calls produced them. Anything that depends on creation order or on finding objects by name sees no difference.

One edge case is an empty path. The loop then does nothing and `Child` hands back `parent` itself. Nothing in the file calls it that way, and returning the parent is the natural meaning of "no further children", so I leave that behaviour implicit rather than throwing.

The public surface does not move. `main`, `checkIn`, `bus`, `stops`, `spines`, `camera`, `destination` and `Level(string, params int[])` keep their names and types, and the callers that build `new Level("", 2, 1)` or index `level.spines[0][0]` get the same objects. `Child` and the new helper are private statics. The comment on the Spine line stays true: the Spine is still three levels below each Passenger and is still the only object with a `Collider`. I add a comment on `Child` so it describes the path.

A concrete check with the default level, stops of 2 and 3 passengers: today the loop creates "Stop 1" with "Passengers", two "Passenger" objects each carrying an `Animator`, and under each a Hips, Chest, Spine chain whose Spine holds a `Collider`. `spines[0]` has length 2 and `spines[1]` has length 3. After the change the same objects appear in the same order, and `spines[0][0]` is still the Collider on the first passenger's Spine. The program's printed lines therefore stay as they are. For example, "Stop 2: ... gone True, controls True, bus drives True, destination True" is still printed after the last stop.

The two discarded results, for `PassengersScript` and `Animator`, also go through the helper for consistency, so every component in the constructor is added the same way. The only new effect is a cast check on an object that is already of that type, which cannot fail.

The existing tests already pin the behaviour: the count of children under a stop, the Walks lookup through `GetChild` and the `Animator`, and the trigger sequence through `spines`. A useful extra check would walk up from `level.spines[0][0]` and confirm the parents are named Spine, Chest, Hips and Passenger in that order. That would lock in that the path form of `Child` nests rather than creating siblings.

@@ -54,30 +54,30 @@
 		camera = new GameObject("Camera");
 		camera.SetActive(false);
 		destination = new GameObject("DestinationStand");
-		main = (ShowObjectiveScript) new GameObject("MAIN").AddComponent(typeof(ShowObjectiveScript));
+		main = Add<ShowObjectiveScript>(new GameObject("MAIN"));
 		main.dashboard = new GameObject("Dashboard");
 		main.controls = new GameObject("Controls");
 		main.objectiveDialog = new GameObject("Objective Dialog");
 		main.objectiveDialog.SetActive(false);
-		main.objectiveText = (UnityEngine.UI.Text) main.objectiveDialog.AddComponent(typeof(UnityEngine.UI.Text));
-		bus = (Rigidbody) new GameObject("Bus").AddComponent(typeof(Rigidbody));
+		main.objectiveText = Add<UnityEngine.UI.Text>(main.objectiveDialog);
+		bus = Add<Rigidbody>(new GameObject("Bus"));
 		bus.isKinematic = true;
-		checkIn = (PassengerCheckInScript) bus.gameObject.AddComponent(typeof(PassengerCheckInScript));
+		checkIn = Add<PassengerCheckInScript>(bus.gameObject);
 		checkIn.PassengersReachedBusClip = new AudioClip();
 		stops = new Transform[passengers.Length];
 		spines = new Collider[passengers.Length][];
 		for (var stop = 0; stop < stops.Length; stop++)
 		{
 			stops[stop] = Child(new GameObject("Stop " + (stop + 1)).transform, "Passengers");
-			stops[stop].gameObject.AddComponent(typeof(PassengersScript));
+			Add<PassengersScript>(stops[stop].gameObject);
 			spines[stop] = new Collider[passengers[stop]];
 			for (var i = 0; i < passengers[stop]; i++)
 			{
 				var passenger = Child(stops[stop], "Passenger");
-				passenger.gameObject.AddComponent(typeof(Animator));
+				Add<Animator>(passenger.gameObject);
 				// Only the Spine, three levels below each Passenger, gets a Collider; these are
 				// what Serve hands to the bus's trigger.
-				spines[stop][i] = (Collider) Child(Child(Child(passenger, "Hips"), "Chest"), "Spine").gameObject.AddComponent(typeof(Collider));
+				spines[stop][i] = Add<Collider>(Child(passenger, "Hips", "Chest", "Spine").gameObject);
 			}
 		}
 		// Awake and Start run by hand, in Unity's order, once the whole scene exists so the
@@ -87,12 +87,21 @@
 		checkIn.Start();
 	}
 
-	static Transform Child(Transform parent, string name)
+	// Builds the named objects one inside the next, starting under parent, and returns the last,
+	// so a path such as Hips, Chest, Spine takes one call.
+	static Transform Child(Transform parent, params string[] path)
 	{
-		var child = new GameObject(name).transform;
-		child.parent = parent;
-		return child;
+		foreach (var name in path)
+		{
+			var child = new GameObject(name).transform;
+			child.parent = parent;
+			parent = child;
+		}
+		return parent;
 	}
+
+	// Adds a T to owner and returns it as a T, so each call names its type once.
+	static T Add<T>(GameObject owner) => (T) (object) owner.AddComponent(typeof(T));
 
 	// The boarding camera takes over and the bus holds still while the passengers walk.
 	public void Arrive(int stop)
